The kite plugin does not cope with being loaded more than once. Calling Load twice attaches its library handlers twice, so every library request adds the kite bodies, pins and winglet markers twice. A single Unload then leaves one set attached, and the shapes keep appearing after the plugin is unloaded. Loading into a second workspace without unloading leaves the first workspace's handlers in place for good. Unload before any Load throws. The body list from an earlier load is also kept and reused. Each load should replace the previous one cleanly, and unloading should leave nothing behind.

Load casts the workspace, stores it in the workspace field and attaches two handlers with +=. It never looks at what is already attached. Unload takes the stored workspace and detaches one copy of each handler with -=. It relies on the fact that a new delegate for the same method and target compares equal to the one that was added. That pairing only works when Load and Unload strictly alternate and always use the same workspace. Nothing in the class makes sure of that.

Multicast events in .NET keep duplicates. Say Load(ws) runs twice on the same workspace. GetCustomLibraryShapes then holds Workspace_GetCustomLibraryShapes twice, and one library request adds two rectangle kites, two oval kites, two of each pin and two of each group marker. Unload(ws) removes only one entry of each. The next request after that still adds one rectangle, one oval, one input pin, one output pin and two markers, even though the host considers the plugin unloaded. A host that reloads plugins on settings changes would run into this without doing anything unusual.

Changing workspaces breaks it differently. Say Load(A) runs and then Load(B). The workspace field is overwritten with B, and A keeps both handlers. Unload can only ever reach B, so A keeps adding kite shapes until the process ends. The plugin also keeps A's body list in the list field until B's own GetCustomLibraryShapes fires. Before that, a shape-info request on B would draw its previews from bodies that belong to another workspace's library.

I want the plugin to hold at most one attachment at a time. I will move the detaching into a private Detach method. It does nothing when workspace is null. Otherwise it removes both handlers from the stored workspace, then clears both workspace and list. Unload becomes a call to Detach. Load first casts ws into a local, then calls Detach, then stores the new workspace and attaches. Doing the cast before Detach matters: if ws is not a Workspace, the InvalidCastException fires while the existing attachment is still untouched. That is no worse than today, where the cast also throws before anything changes.

There is another option. I could make Load a no-op when it is given the same workspace again. That covers the double-load case but not the A-then-B case, and it treats Load as "attach if needed" instead of "attach to this". I could also keep a counter that matches each Load with an Unload. That would leave handlers attached until the last Unload, which is exactly what a host that calls Unload once does not expect. Always detaching first is the simplest rule. After any Load the workspace has exactly one copy of each handler, and after any Unload it has none.

Clearing list in Detach affects Workspace_GetCustomLibraryShapeInfos. That handler dereferences list through list.FindName without checking it. Today it throws a NullReferenceException if the shape-info event comes before the shapes event, and the existing comment already admits this. After a reload, list would now be null until the new workspace's shapes event fires. So the handler should return and leave e.TheStockShapes as it is in that case. A stale list from the previous load is not a safe fallback. The bodies in it were built against another document's list, and the previews would come from there. Skipping the two kite entries is correct because nothing in the current library can back them yet. The next request, after the shapes event has run, inserts them at positions 0 and 1 as before.

Callers will notice a few differences. Unload before any Load now does nothing instead of throwing a NullReferenceException on the null workspace field. Calling Unload twice is also a no-op; before, it was a harmless -= of handlers that were no longer there. A shape-info request before any shapes request leaves the stock list alone instead of throwing. The usual sequence is a permission check, then Load(workspace), then Unload(workspace). It behaves exactly as before: one attachment, then removal from the same workspace. Unload still ignores its ws argument and uses the stored workspace, and I keep it that way. Passing a different workspace to Unload should not leave the real attachment behind.

Load(null) still ends in a NullReferenceException. Casting null to Workspace succeeds, so the += on the null field throws, as it does today. The difference is that the previous workspace has already been detached by then. That seems better than leaving it attached with the field pointing nowhere. The HasPermissionToRun check and the order and names of the inserted stock shapes stay the same.

Several comments need updating. The one in Load says Unload detaches from the stored reference, and it should also describe the detach-first rule. The delegate-equality note moves into Detach. The note in the shapes handler about keeping list should say it lasts only for the current load. The note in the infos handler should say what happens when list is null. I will also comment the two fields to state what null means for each of them.

A test should call Load twice on one workspace, then Unload, and then raise GetCustomLibraryShapes. The body list and port lists should be unchanged. Before Unload, a single raise should add exactly one rectangle kite and one oval kite. A second test loads into A and then into B, raises A's event, and expects nothing added. A third calls Unload on a fresh plugin and expects no exception. A fourth raises GetCustomLibraryShapeInfos right after Load and expects the stock list to be unchanged.

@@ -13,7 +13,10 @@
     /// </summary>
     public class MyPlugin : IPluginCore
     {
+        // The workspace the handlers are attached to, or null while the plugin is not loaded.
         Workspace workspace = null;
+        // The body list from the last GetCustomLibraryShapes event of the current load, or null
+        // if that event has not fired since Load.
         BodyList list = null;
 
         /// <summary>
@@ -25,20 +28,37 @@
         }
         public void Load(IWorkspace ws)
         {
-            // The cast throws if ws is not a Workspace. Unload detaches from this stored
-            // reference.
-            workspace = (Workspace)ws;
+            // The cast throws if ws is not a Workspace; in that case the current attachment is
+            // left as it is.
+            Workspace target = (Workspace)ws;
+            // The plugin is attached to one workspace at a time. Loading again, into the same
+            // workspace or another one, first detaches the handlers of the previous load, so they
+            // are never attached twice and none are left on a workspace Unload no longer reaches.
+            Detach();
+            workspace = target;
             workspace.GetCustomLibraryShapes += new GetCustomLibraryShapesDelegate(Workspace_GetCustomLibraryShapes);
             workspace.GetCustomLibraryShapeInfos += new GetCustomLibraryShapeInfosDelegate(Workspace_GetCustomLibraryShapeInfos);
         }
 
         public void Unload(IWorkspace ws)
         {
-            // Uses the workspace stored by Load rather than ws, so Load must run first. A new
-            // delegate for the same method and target compares equal, so this removes the handler
-            // added in Load.
+            // Uses the workspace stored by Load rather than ws, so the handlers come off the
+            // workspace they were attached to. Unloading a plugin that is not loaded does nothing.
+            Detach();
+        }
+
+        void Detach()
+        {
+            if (workspace == null)
+                return;
+            // A new delegate for the same method and target compares equal, so this removes the
+            // handler added in Load. Load attaches only once per load, so one removal is enough.
             workspace.GetCustomLibraryShapes -= new GetCustomLibraryShapesDelegate(Workspace_GetCustomLibraryShapes);
             workspace.GetCustomLibraryShapeInfos -= new GetCustomLibraryShapeInfosDelegate(Workspace_GetCustomLibraryShapeInfos);
+            workspace = null;
+            // The body list belongs to the library of the workspace just left; keeping it would
+            // let a later shape info request take its images from that library.
+            list = null;
         }
 
 
@@ -49,6 +69,7 @@
             JALRINEXBodyOvalKite oval = new JALRINEXBodyOvalKite(e.TheListOfBodies.TheDocument);
             e.TheListOfBodies.Add(oval);
             // Kept for Workspace_GetCustomLibraryShapeInfos, which looks the bodies up by name.
+            // Cleared again by Unload or the next Load.
             list = e.TheListOfBodies;
 
             InputPinJALRINEXKite inkite = new InputPinJALRINEXKite(e.TheListOfInputPortTypes.TheDocument);
@@ -65,8 +86,10 @@
         }
         void Workspace_GetCustomLibraryShapeInfos(object sender, GetCustomLibraryShapeInfosEventArgs e)
         {
-            // Needs list from Workspace_GetCustomLibraryShapes. If that event has not fired, list
-            // is null.
+            // Needs list from Workspace_GetCustomLibraryShapes of the current load. Until that
+            // event has fired, list is null and the stock shapes are left as they are.
+            if (list == null)
+                return;
             StockShapeInfoEx TheStockShape = new StockShapeInfoEx
             {
                 ShapeImage = list.FindName("JALRINEX-Rectangle-Kite").GetImage(e.ShapeSize, e.ShapeSize, null),
